The settings dialog has only an "Enregistrer" button. It offers no visible way to back out, and Escape does nothing. Worse, closing the window with the title-bar cross silently throws away everything typed: reader addresses, Elite ports, loop, beep and contact-switch settings. An operator who edits several fields and then closes the window loses the work without any warning.

The dialog should offer an explicit way to cancel. When it is closed with unsaved modifications, it should ask whether to save, discard or keep editing. If saving from that prompt fails validation, the dialog must stay open.

Today the footer of the form holds one button, `save`, which is also the `AcceptButton`. Its click handler builds a `Settings` candidate from the text boxes, check boxes and the port combo. It calls `candidate.Validate()`, copies the values onto the shared `settings` object, calls `settings.Save()` and sets `DialogResult = DialogResult.OK`. Any exception, whether a parse failure or a validation failure, ends in a `MessageBox` titled "Paramètres invalides" and the form stays open. Only that button can persist anything. The form has no `CancelButton`, so Escape does nothing. Closing through the caption bar just closes the form: `DialogResult` ends up as something other than OK, and whatever the operator typed is dropped without a word.

The real gap is that the form never knows whether anything was changed. Nothing records the state it started from, so it has nothing to compare against when it closes. That is the root cause, and a cancel button alone would not fix it. The fix needs a way to describe the current editable state, a snapshot of that state taken once the form is fully built, and a close-time check that compares the two.

I describe the editable state as one string. It joins every entry of `fields` (ordered by key with an ordinal comparer so the order is stable), the two `enabled` check boxes, `audioEnabled`, `manualEnabled`, and the selected manual port. For the port I use the same `?.ToString() ?? "AUTO"` fallback the save path uses. I trim the text boxes, because `int.Parse` with default styles already accepts surrounding whitespace and the save path trims the names, IP and loop. A stray space therefore changes nothing that would be saved, and it should not trigger a prompt.

The power, region and modulation combos stay out of that string on purpose. They are not part of `Settings`. They drive direct reader commands through their own "Appliquer" buttons, and the `Shown` handler may rewrite them after reading back from the readers. Including them would make the form look modified just because a reader answered.

The snapshot is taken at the very end of the constructor, in a new mutable field `savedState`. By then `RefreshManualPorts()` has run and every `Field(...)` call has filled its box. So the snapshot matches what the operator actually sees, including any port selection that the refresh chose. A snapshot taken before the port refresh could make an untouched form look modified.

For the close check I override `OnFormClosing` rather than adding one more lambda to the constructor. The decision needs to set `e.Cancel` and, on one path, `DialogResult`. An override next to `Dispose` keeps the constructor from growing further. The check runs only when `e.CloseReason` is `UserClosing`, because a Windows shutdown or an application exit should not be blocked by a modal question. It also requires that `DialogResult` is not already OK, since a successful click on "Enregistrer" closes the form through that very path and must not prompt. Finally, the current state string must differ from `savedState`. When all three hold, a Yes/No/Cancel message box asks whether to save first. Cancel sets `e.Cancel`. No lets the close proceed with the non-OK result. Yes attempts a save.

Attempting a save from two places means the body of the click handler cannot stay a lambda. I move it into a private `TrySave()` that returns true on success and false after showing the same "Paramètres invalides" message box on any exception. The candidate construction, the validation, the field-by-field copy onto `settings` and `settings.Save()` stay exactly as they are. On success, `TrySave` also refreshes `savedState`, so the form considers itself clean afterwards. The click handler then becomes a one-liner that sets `DialogResult = DialogResult.OK` when `TrySave()` succeeds. That is the same observable outcome as today, and the same error text on failure.

In the closing override, a failed `TrySave()` sets `e.Cancel = true`, so the operator lands back in the form with the error message and nothing lost. WinForms resets a modal form's `DialogResult` to None when a close is cancelled, so a later click on "Enregistrer" still behaves normally.

The local function `Reader` that built each `ReaderConfig` cannot stay local once the save logic leaves the constructor. I turn it into a private instance method. I name it `ReaderFromFields` rather than `Reader` so it cannot collide with anything declared in the other half of this partial class, which probably holds `Field`, `RefreshManualPorts` and the reader commands. The method group still fits `Enumerable.Range(0, 2).Select(...)` unchanged.

I considered simply asking "Quitter sans enregistrer ?" with Yes/No. The three-way question is better, because the operator who closes the window usually meant to keep their edits. Offering the save directly spares them from reopening the form and retyping.

The explicit way out is an "Annuler" button placed in the footer after `save`. Because the footer flows right to left, it appears to the left of "Enregistrer", which is the usual order on Windows. Its `DialogResult` property is Cancel, so it closes a modal form by itself, and it becomes the form's `CancelButton`, so Escape does the same. Both go through `OnFormClosing` with `UserClosing`, so a modified form prompts and an untouched one closes quietly. I build it with the same flat style and height as `save`, using the blue already used for the "Relire" buttons. The `Button` helper forces `Height = 32` and `AutoSize`, which would not line up with the 40-pixel save button.

Two examples. Say the operator opens the form, changes nothing and presses Escape. Today Escape does nothing at all. With the change, the cancel button closes the form, the state string equals `savedState`, no question is asked, and `DialogResult` is Cancel. Now say the operator types "abc" into "Vitesse (bauds)" and clicks the cross. Today the form closes, nothing is saved and nothing is said. With the change, the state differs, so the question appears. Answering Yes runs `TrySave()`, where `int.Parse("abc")` throws `FormatException`. The "Paramètres invalides" box shows that message, `e.Cancel` is set, and the form stays open with "abc" still in the field for correction.

Callers keep working as before: the preview path constructs `new SettingsForm(previewSettings, null, null)`, and the constructor signature does not change. The OK result still means that `settings` was saved, and any other result still means it was not. A caller therefore never sees OK without a save, even when the save came from the closing prompt, because that path sets `DialogResult = DialogResult.OK` only after `TrySave()` returns true.

For tests, I want to pin down the following. `CurrentState()` right after construction equals the snapshot. Toggling `audioEnabled` or editing any field makes it differ, while adding whitespace around a port number does not. Closing with `CloseReason.UserClosing` on an unmodified form never cancels. A successful save leaves the form clean. A failing `TrySave()` during closing keeps the form open and leaves `settings` untouched.

@@ -19,6 +19,7 @@
     private readonly Label[] regionStatus;
     private readonly ComboBox[] region;
     private readonly Label[] modulationStatus;
+    private string savedState = "";
 
     public SettingsForm(Settings settings, Readers? readers = null, Action<string>? log = null)
     {
@@ -130,39 +131,68 @@
         panel.SetColumnSpan(panel.Controls[^1], 2);
         var save = new Button { Text = "Enregistrer", Width = 160, Height = 40, BackColor = Color.FromArgb(216, 177, 91), ForeColor = Color.FromArgb(20, 20, 20), FlatStyle = FlatStyle.Flat };
         footer.Controls.Add(save); AcceptButton = save;
-        save.Click += (_, _) =>
-        {
-            try
-            {
-                var candidate = new Settings { InstallationId = settings.InstallationId, Readers = Enumerable.Range(0, 2).Select(Reader).ToArray(), EliteIp = fields["elite"].Text.Trim(), ListenPort = int.Parse(fields["listen"].Text), ElitePort = int.Parse(fields["dest"].Text), Loop = fields["loop"].Text.Trim().ToUpperInvariant(), LockMilliseconds = int.Parse(fields["lock"].Text), AudioBeepEnabled = audioEnabled.Checked, AudioBeepFrequency = int.Parse(fields["beepFrequency"].Text), ManualBeepFrequency = int.Parse(fields["manualBeepFrequency"].Text), AudioBeepDurationMilliseconds = int.Parse(fields["beepDuration"].Text), AudioBeepVolumePercent = int.Parse(fields["beepVolume"].Text), ManualTriggerEnabled = manualEnabled.Checked, ManualTriggerPort = manualPort.SelectedItem?.ToString() ?? "AUTO", ManualTriggerBaud = int.Parse(fields["manualBaud"].Text) };
-                candidate.Validate();
-                settings.Readers = candidate.Readers; settings.EliteIp = candidate.EliteIp; settings.ListenPort = candidate.ListenPort; settings.ElitePort = candidate.ElitePort; settings.Loop = candidate.Loop; settings.LockMilliseconds = candidate.LockMilliseconds;
-                settings.AudioBeepEnabled = candidate.AudioBeepEnabled; settings.AudioBeepFrequency = candidate.AudioBeepFrequency; settings.ManualBeepFrequency = candidate.ManualBeepFrequency; settings.AudioBeepDurationMilliseconds = candidate.AudioBeepDurationMilliseconds; settings.AudioBeepVolumePercent = candidate.AudioBeepVolumePercent;
-                settings.ManualTriggerEnabled = candidate.ManualTriggerEnabled; settings.ManualTriggerPort = candidate.ManualTriggerPort; settings.ManualTriggerBaud = candidate.ManualTriggerBaud;
-                settings.Save(); DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, "Paramètres invalides"); }
-        };
-        ReaderConfig Reader(int index) => new()
-        {
-            Enabled = enabled[index].Checked, Name = fields[$"n{index}"].Text.Trim(), Ip = fields[$"i{index}"].Text.Trim(),
-            Port = int.Parse(fields[$"p{index}"].Text)
-        };
+        var cancel = new Button { Text = "Annuler", Width = 130, Height = 40, BackColor = Color.FromArgb(49, 97, 146), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+        cancel.Margin = new Padding(0, 0, 12, 0);
+        footer.Controls.Add(cancel); CancelButton = cancel;
+        save.Click += (_, _) => { if (TrySave()) DialogResult = DialogResult.OK; };
         if (readers != null)
             Shown += async (_, _) => { for (var i = 0; i < 2; i++) if (settings.Readers[i].Enabled) { await ReadPowerAsync(i); await ReadRegionAsync(i); await ReadModulationAsync(i); } };
+        savedState = CurrentState();
         FormClosed += (_, _) => closing.Cancel();
     }
+
+    private bool TrySave()
+    {
+        try
+        {
+            var candidate = new Settings { InstallationId = settings.InstallationId, Readers = Enumerable.Range(0, 2).Select(ReaderFromFields).ToArray(), EliteIp = fields["elite"].Text.Trim(), ListenPort = int.Parse(fields["listen"].Text), ElitePort = int.Parse(fields["dest"].Text), Loop = fields["loop"].Text.Trim().ToUpperInvariant(), LockMilliseconds = int.Parse(fields["lock"].Text), AudioBeepEnabled = audioEnabled.Checked, AudioBeepFrequency = int.Parse(fields["beepFrequency"].Text), ManualBeepFrequency = int.Parse(fields["manualBeepFrequency"].Text), AudioBeepDurationMilliseconds = int.Parse(fields["beepDuration"].Text), AudioBeepVolumePercent = int.Parse(fields["beepVolume"].Text), ManualTriggerEnabled = manualEnabled.Checked, ManualTriggerPort = manualPort.SelectedItem?.ToString() ?? "AUTO", ManualTriggerBaud = int.Parse(fields["manualBaud"].Text) };
+            candidate.Validate();
+            settings.Readers = candidate.Readers; settings.EliteIp = candidate.EliteIp; settings.ListenPort = candidate.ListenPort; settings.ElitePort = candidate.ElitePort; settings.Loop = candidate.Loop; settings.LockMilliseconds = candidate.LockMilliseconds;
+            settings.AudioBeepEnabled = candidate.AudioBeepEnabled; settings.AudioBeepFrequency = candidate.AudioBeepFrequency; settings.ManualBeepFrequency = candidate.ManualBeepFrequency; settings.AudioBeepDurationMilliseconds = candidate.AudioBeepDurationMilliseconds; settings.AudioBeepVolumePercent = candidate.AudioBeepVolumePercent;
+            settings.ManualTriggerEnabled = candidate.ManualTriggerEnabled; settings.ManualTriggerPort = candidate.ManualTriggerPort; settings.ManualTriggerBaud = candidate.ManualTriggerBaud;
+            settings.Save(); savedState = CurrentState();
+            return true;
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Paramètres invalides"); return false; }
+    }
+
+    private ReaderConfig ReaderFromFields(int index) => new()
+    {
+        Enabled = enabled[index].Checked, Name = fields[$"n{index}"].Text.Trim(), Ip = fields[$"i{index}"].Text.Trim(),
+        Port = int.Parse(fields[$"p{index}"].Text)
+    };
 
     protected override void Dispose(bool disposing)
     {
         if (disposing) closing.Dispose();
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && CurrentState() != savedState)
+        {
+            var answer = MessageBox.Show(this, "Des paramètres ont été modifiés sans être enregistrés.\nEnregistrer avant de fermer ?", "Modifications non enregistrées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                if (TrySave()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     internal static int PortNumber(string value)
         => value.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(value.AsSpan(3), out var number)
             ? number : int.MaxValue;
 
+    private string CurrentState()
+        => string.Join("\u001f", fields.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value.Text.Trim())
+            .Concat(enabled.Select((box, index) => $"e{index}={box.Checked}"))
+            .Append($"audio={audioEnabled.Checked}").Append($"manual={manualEnabled.Checked}")
+            .Append($"port={manualPort.SelectedItem?.ToString() ?? "AUTO"}"));
+
     internal static Button Button(string text, Color background, Color? foreground = null)
     {
         var button = new Button { Text = text, AutoSize = true, Height = 32, FlatStyle = FlatStyle.Flat, BackColor = background, ForeColor = foreground ?? Color.White, UseVisualStyleBackColor = false, Margin = new Padding(6, 0, 0, 0), Padding = new Padding(7, 2, 7, 2) };
